Rows whose values carry several concatenated readings can only be split into two records today. The split stops after the first SplitToken, so "1~~2~~3" yields "1" and "2~~3", and any further readings in the upstream row are lost or mis-parsed. We need a per-process setting that allows up to a configured number of records to be built from one row. When the setting is unset, the current two-record behaviour should stay exactly as it is. A row should also be formatted once, not once for every pass the split logic makes over it.

Generate takes one parsed row, reshapes it through FormatMappings and hands the result to T.Map. When any formatted value contains SplitToken, it builds exactly two records. The first takes the text before the first token. The second takes everything after the first token, and values without the token are copied into both. The comment on SplitToken says it marks the boundary of a concatenated row, so one upstream record can become several records in service code. The split stops at two, though. A value such as "5~~7~~9" produces "5" and "7~~9", and the second record then asks T.Map to parse "7~~9" as if it were one reading. Depending on T, that either fails, which the catch-all turns into a lost record, or produces a bad value.

The second weakness sits in the same method. formattedData is a deferred Select, and its own comment admits that every mapping lambda, including each Interpreter.Eval and each Regex replacement, runs again on every enumeration. The split path enumerates it once for Any and again inside each Map call, because item1 and item2 are deferred Selects over formattedData. If I generalise the split to N records, the cost of that re-evaluation grows with N. So I want to materialise the formatted row once, with ToArray, before anything looks at it. Eval and the regex replacements are deterministic for a given row, so running them once gives the same strings.

Materialising does not move any failure either. An out-of-range index or a null column throws in the lambda. Today that happens on the first enumeration, which is the Any call, before any record exists. With ToArray it happens one statement earlier, still before any record exists, so the returned list is empty in both cases. When FormatMappings is null, the `?.` chain skips ToArray and formattedData is the raw parsedData array, just as before.

For the setting I follow the pattern the class already uses for MaxSourceFiles: a nullable backing field with a public int property that reads a default when unset. I call it MaxSplitRecords, place it next to SplitToken, and give it a Display name and description. Values below 2 read as 2. A row that contains the token has always produced at least two records, and allowing 0 or 1 would leave undefined what happens to text after the token. An unset value therefore keeps today's behaviour. Existing saved settings do not carry the property, so they deserialise to null and keep splitting into two. I leave the SplitToken property alone.

I also considered a simpler approach: a switch that splits on every token with String.Split. That fails in two ways. With a default of "split everything", existing configurations whose values contain more than one token would silently change. And String.Split treats a separator array with no non-empty strings as a request to split on whitespace. An assigned empty SplitToken, which the getter keeps as is, would then behave quite differently from today. A cap with its own ordinal cutter avoids both problems and reduces exactly to the present code at the default.

The cutter is a small private static helper. It walks the value with IndexOf using StringComparison.Ordinal, which is the comparison the present Substring calls use. It collects at most maxParts - 1 pieces before a token, then appends the remainder, so the last part keeps any tokens left over. A value without the token comes back as a single part. With a cap of 2 it returns exactly the present item1 and item2 pieces: the text before the first token and everything after it, including a trailing empty string for "5~~".

The empty-token case deserves a check. Today, with SplitToken set to "", every value contains it and IndexOf returns 0. item1 is then all empty strings and item2 is the full values. In the helper, IndexOf("", start) returns start, so the loop adds maxParts - 1 empty strings and then the whole value. It always ends because the count bounds it. At the default cap that gives ["", value], the same two records as today.

Records are then built by position. The record count is the longest part array. The helper caps it, and it is at least 2, because the Any check guarantees at least one value holds the token. Record i takes part i from each value. A value with one part, meaning no token, repeats in every record, as it does now. That leaves values that hold the token but have fewer parts than the longest one. I give them empty text for the records they cannot fill rather than repeating their last part. Repeating would duplicate a reading under a different key, while empty text lets T.Map reject or default it in the same way it already handles an empty column. At the default cap every value with the token has exactly two parts, so this rule never applies there.

Concrete cases. For ["M1","5~~7~~9"] with MaxSplitRecords unset, both the present lines and the new lines give ["M1","5"] and ["M1","7~~9"]. With MaxSplitRecords set to 3, the new lines give ["M1","5"], ["M1","7"] and ["M1","9"]. For ["A~~B","5~~7~~9"] with a cap of 3, the result is ["A","5"], ["B","7"] and ["","9"]. For ["M1","5~~7"] the result is ["M1","5"] and ["M1","7"] under any cap, because the record count follows the longest value and not the cap.

Each built row is passed to T.Map as a string array, where the present code passes deferred Selects. The else branch already passes formattedData, which is either the Select result or the raw string[], so Map must accept an IEnumerable<string>-compatible argument, and an array fits. Map probably only enumerates its argument, so an eager array changes nothing for the derived settings that supply T. A null value in the row still throws inside the unchanged Any check, just as Contains does today, and yields an empty list.

Partial results keep their present meaning. Today, if the second Map call throws, the list holds m1. With the loop, any exception ends generation and returns the records built before the failing Map call. That is the same rule extended to N records. The catch comment needs rewording to say so.

Several comments become false and must be corrected: the class header, which says the result may split into two rows; the Generate summary, which says zero, one or two records; the note on formattedData describing re-evaluation on every enumeration; the split explanation with its "1~~2~~3" example; and the catch note. I keep the "1~~2~~3" example but frame it as the default, and add the three-record case.

Tests should cover these cases. At the default, the two-record output for "1~~2~~3", the trailing-empty case "5~~", and the empty-token case must match today byte for byte. With a cap of 3 or more, a row with three readings should yield three records. Mixed part counts should fill with empty text. A cap smaller than the number of tokens should keep the remainder in the last record. Assigning 0 or 1 should read back as 2. A test with a counting Eval expression, or a mapping whose lambda records calls, can pin down that each mapping runs once per row. Finally, a Map that throws on the second record should leave exactly one record in the list.

@@ -3,9 +3,10 @@
  * properties are plain settings, but several keep a nullable or string backing field and return a
  * default when unset, so a read never exposes the unset state. Generate is the working path. It
  * reshapes the raw column array through FormatMappings (index selection, optional expression
- * evaluation, string.Format and regex replacements), may split the result on SplitToken into two
- * rows, and hands each row to T.Map together with DateFormat and DateTimeStyles. Any exception
- * ends generation and returns the records already built.
+ * evaluation, string.Format and regex replacements) once per row, may split the result on
+ * SplitToken into up to MaxSplitRecords rows, and hands each row to T.Map together with
+ * DateFormat and DateTimeStyles. Any exception ends generation and returns the records already
+ * built.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,6 +38,16 @@
             set => _splitToken = value;
         }
 
+        private int? _maxSplitRecords;
+        [Display(Name = "Max Split Records", Description = "The maximum number of records built from one row whose values contain the split token. The default value (when setting is null) is 2 records.")]
+        public int MaxSplitRecords
+        {
+            // Values below 2 read as 2, so a row that contains the token always yields at least
+            // two records and an unset value keeps the original two-record split.
+            get => _maxSplitRecords.HasValue && _maxSplitRecords.Value > 2 ? _maxSplitRecords.Value : 2;
+            set => _maxSplitRecords = value;
+        }
+
         [Display(Name = "Field Wrapper")]
         public string FieldWrapper { get; set; }
 
@@ -178,8 +189,8 @@
         public short? ServiceType { get; set; }
         
         /// <summary>
-        /// Builds zero, one or two T records from one parsed row. A record is kept only when T.Map
-        /// returns non-null.
+        /// Builds zero or more T records from one parsed row, at most MaxSplitRecords when the row
+        /// contains SplitToken. A record is kept only when T.Map returns non-null.
         /// </summary>
         public List<T> Generate(string[] parsedData)
         {
@@ -187,9 +198,9 @@
             try
             {
                 // Each mapping produces one output value. When FormatMappings is null, the raw
-                // parsedData is used unchanged and untrimmed. This Select is deferred, so the
-                // lambda, including any Eval and regex step, runs again each time formattedData is
-                // enumerated below.
+                // parsedData is used unchanged and untrimmed. The mapped values are materialised
+                // once, so each lambda, including any Eval and regex step, runs a single time per
+                // row however often formattedData is read below.
                 var formattedData = FormatMappings?.Select(m =>
                 {
                     // Each non-null index picks and trims a column, while a null index contributes
@@ -241,20 +252,27 @@
                         }
                     }
                     return assembled;
-                }) ?? parsedData;
-                // If any value contains the token, the row becomes two records: the first uses the
-                // text before the first token, and the second uses the text after it. Values
-                // without the token appear in both. For example, ["M1","5~~7"] gives ["M1","5"]
-                // and ["M1","7"], and "1~~2~~3" splits into "1" and "2~~3".
+                }).ToArray() ?? parsedData;
+                // If any value contains the token, the row becomes several records. Each value is
+                // cut at the token into at most MaxSplitRecords parts, and the last part keeps any
+                // remaining tokens. Record i takes part i of each cut value; a value without the
+                // token appears in every record, and a value with fewer parts than the longest one
+                // gives empty text for the records it cannot fill. For example, ["M1","5~~7"]
+                // gives ["M1","5"] and ["M1","7"]. With the default of 2, "1~~2~~3" splits into
+                // "1" and "2~~3"; with MaxSplitRecords set to 3 it splits into "1", "2" and "3".
                 if (formattedData.Any(v => v.Contains(SplitToken)))
                 {
-                    var item1 = formattedData.Select(v => v.Contains(SplitToken) ? v.Substring(0, v.IndexOf(SplitToken, StringComparison.Ordinal)) : v);
-                    var m1 = new T().Map(item1, DateFormat, DateTimeStyles);
-                    if (m1 != null) generated.Add(m1);
-
-                    var item2 = formattedData.Select(v => v.Contains(SplitToken) ? v.Substring(v.IndexOf(SplitToken, StringComparison.Ordinal) + SplitToken.Length) : v);
-                    var m2 = new T().Map(item2, DateFormat, DateTimeStyles);
-                    if (m2 != null) generated.Add(m2);
+                    var token = SplitToken;
+                    var maxRecords = MaxSplitRecords;
+                    var splitValues = formattedData.Select(v => SplitOnToken(v, token, maxRecords)).ToArray();
+                    var recordCount = splitValues.Max(p => p.Length);
+
+                    for (var i = 0; i < recordCount; i++)
+                    {
+                        var item = splitValues.Select(p => p.Length == 1 ? p[0] : i < p.Length ? p[i] : string.Empty).ToArray();
+                        var mapped = new T().Map(item, DateFormat, DateTimeStyles);
+                        if (mapped != null) generated.Add(mapped);
+                    }
                 }
                 else
                 {
@@ -264,9 +282,28 @@
                 }
             }
             catch (Exception) { }
-            // The catch-all above discards the exception. If it fires after m1 was added, for
-            // example in the second Map call, the list holds that one record.
+            // The catch-all above discards the exception. If it fires after a record was added,
+            // for example in a later Map call, the list keeps the records built before it.
             return generated;
+        }
+
+        /// <summary>
+        /// Cuts a value at each ordinal occurrence of the token into at most maxParts parts. The
+        /// last part keeps any remaining tokens. A value without the token gives one part.
+        /// </summary>
+        private static string[] SplitOnToken(string value, string token, int maxParts)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (parts.Count < maxParts - 1)
+            {
+                var index = value.IndexOf(token, start, StringComparison.Ordinal);
+                if (index < 0) break;
+                parts.Add(value.Substring(start, index - start));
+                start = index + token.Length;
+            }
+            parts.Add(value.Substring(start));
+            return parts.ToArray();
         }
 
 
